The connect phase ignores the timeout the caller passes in. Both connect helpers work out a deadline and never look at it, so the screen waits only for DirectPlay to report back. On the game-server path there is no Cancel button, so a connect that never answers leaves the player stuck on the status screen.

The connect wait should honour serverConnectTimeout on both paths. When it expires, the player should see a timeout popup, and once it is dismissed the entry point should return ConnectionTimedOut and no login should be attempted. A result left over from an earlier attempt must no longer leak into a new attempt's connect outcome.

Both _connectToGameServer and _connectToLobbyServer build the addresses and the ApplicationDescription. They set startTime to now plus ServerConnectTimeout, set _waitingForResponse, start Connect, and then spin on "(_waitingForResponse && _inLoop) || _showingPopup". Nothing inside that loop reads startTime. The wait can end in only three ways: _connectComplete clearing _waitingForResponse, _cancelLogin clearing _inLoop, or a popup being dismissed. A popup only exists if _connectComplete opened one.

That makes the timeout parameter meaningless for the first phase. The login phases do use their own deadline, so the connect phase is the odd one out. How long it waits depends entirely on how long DirectPlay takes to raise ConnectComplete. On the lobby path the user can at least press Cancel. The game path builds an empty _UIControls, so its only exits are a ConnectComplete or a popup that never comes.

I want the deadline checked every frame inside the connect loop. When it passes with no answer, the loop should behave like a failed ConnectComplete: it raises a popup and ends when the user dismisses it. The caller should get a distinct result. ConnectionTimedOut already exists, because the lobby login loop reports it, so I reuse it rather than folding a timeout into CouldNotFindServer.

The timeout action is the same for both clients, so I put it in one small private helper that takes the client. It does four things. It unsubscribes _connectComplete from that client first, so a late answer can neither flip _connected nor open a second popup over the first. It sets _connected to false and the result to ConnectionTimedOut. It builds the popup with _popupDismissal and sets _showingPopup. Finally it clears _waitingForResponse. I considered merging the two connect helpers into one routine, since they are near copies. That would be a far larger rewrite than this gap needs, and the per-client fields would still have to be threaded through. So both helpers keep their shape and each gains the same per-frame check.

The check fires only when _waitingForResponse and _inLoop are both true and no popup is showing. A cancel on the lobby path clears both flags, so a cancel just before the deadline is not turned into a timeout. A failed ConnectComplete clears _waitingForResponse and raises its own popup, so the two popups cannot stack. Once the timeout popup is up, _waitingForResponse is false, so the check cannot fire again. The loop then runs only on "_showingPopup == true" until _popupDismissal clears both _showingPopup and _inLoop.

The check goes at the top of the loop body, before _processMouse and _processKeyboard. If the popup is created there, the same frame's input step already finds _connectionPopup set when underPopup is true. Those methods dereference it without testing, so a popup flag set after input processing but before rendering would be fine too. Putting the check first keeps the ordering obviously safe.

The post-loop mapping needs a new first case. Today it keeps ConnectionCanceled or ExitApplication, turns any other not-connected outcome into CouldNotFindServer, and otherwise falls through. Without a new case, a timeout would become CouldNotFindServer at the "_connected == false" branch, which hides why the attempt stopped. So ConnectionTimedOut is tested first and returns at once. In that branch I also force _connected to false again.

Forcing _connected is deliberate. ConnectComplete is probably raised from a DirectPlay worker thread, or at least not strictly inside our loop. It could land in the short window between the deadline test and the unsubscription inside the helper. If it reported success there, _connected would be true, and the entry point would go on to send a login over a connection the user was just told had timed out. Resetting _connected after the loop closes that path, and the entry point then disposes the client because the result is not LoginComplete.

Reusing the result field raises a stale-state problem. Neither entry point resets _returnServerConnectResult before the connect phase; they reset it only right before login. Suppose a previous attempt ended in ConnectionTimedOut and the next connect fails outright through ConnectComplete. The new first branch would then keep the stale ConnectionTimedOut instead of reporting CouldNotFindServer. The same staleness already exists for ConnectionCanceled and ExitApplication.

So each connect helper now sets the result to None right after subscribing to ConnectComplete. Every result seen after the loop then belongs to this attempt. One effect a caller can notice is that a connect failure following an earlier cancelled or exited attempt now reports CouldNotFindServer rather than the old reason. Nothing else reads the result before the connect helper runs, so the reset is safe in both entry points.

Here is an example. Take ConnectToGameServer with serverConnectTimeout 20 against an address where nothing answers and DirectPlay stays silent. Today the connect loop keeps drawing "Attempting to connect to game server..." indefinitely, and the player has no control that ends it. With the change, on the first frame after start plus 20 seconds, the helper unsubscribes the handler and the timeout popup appears. Dismissing it clears _inLoop and the loop exits. The ConnectionTimedOut branch returns, _connected is false, so no login is sent. The entry point disposes _gameClient and returns ConnectionTimedOut.

On the lobby path with the same input, the user who clicks Cancel at second 5 still gets ConnectionCanceled exactly as before. That is because _cancelLogin clears both flags and the timeout test never passes.

Some edge cases. A timeout of 0 or a negative value makes the very first frame time out, which matches how the login loops treat their deadline with a strict "Now > start_time". A ConnectComplete failure arriving just before the deadline wins, because it clears _waitingForResponse first. Its popup and CouldNotFindServer mapping are unchanged. A successful ConnectComplete before the deadline leaves the result at None and _connected true, so the existing else branch and the login phase run as today.

Several comments have to follow the behaviour: the class header, the docs on _connected and _waitingForResponse, the ConnectToGameServer summary, the _connectToGameServer summary, and the operator-precedence note above the game loop. Each of them currently describes the connect wait as ending only through ConnectComplete, a cancel or a popup.

A test should pin down four things. A never-answering connect ends with ConnectionTimedOut after dismissal and sends no login packet. A cancel before the deadline still yields ConnectionCanceled. A success that races past the deadline still yields ConnectionTimedOut with no login. A failure following a timed-out attempt reports CouldNotFindServer.

@@ -2,7 +2,8 @@
  * Runs a blocking connect-and-login screen for either a lobby server or a game server over
  * DirectPlay. Each public entry point builds a client and calls Connect. A render loop then polls
  * input, draws the status screen and pumps Windows messages until the ConnectComplete handler, a
- * cancel or a popup dismissal ends it. If _connected became true, a login packet is sent and a
+ * cancel or a popup dismissal ends it; when no ConnectComplete arrives within the timeout, a
+ * timeout popup is raised instead. If _connected became true, a login packet is sent and a
  * second loop waits for a reply handler or the timeout to set _returnServerConnectResult, which is
  * then returned. All of this state sits in static fields shared by both paths and their callbacks,
  * so two attempts must not overlap.
@@ -37,8 +38,9 @@
 	private static DIMouse _mouse = null;
 	private static DIKeyboard _keyboard = null;
 	/// <summary>
-	/// Set only by _connectComplete from the connect result. The entry points send a login only
-	/// when it is true, and the connect helpers turn false into CouldNotFindServer.
+	/// Set true only by _connectComplete from the connect result; a connect timeout forces it back
+	/// to false. The entry points send a login only when it is true, and the connect helpers turn
+	/// false into CouldNotFindServer unless the attempt was canceled or timed out.
 	/// </summary>
 	private static bool _connected = false;
 	/// <summary>
@@ -47,8 +49,9 @@
 	/// </summary>
 	private static bool _showingPopup = false;
 	/// <summary>
-	/// Set true just before a Connect or a game login Send. It is cleared by _connectComplete,
-	/// _cancelLogin and each login-reply case, and the connect loops spin while it is true.
+	/// Set true just before a Connect or a game login Send. It is cleared by _connectComplete, a
+	/// connect timeout, _cancelLogin and each login-reply case, and the connect loops spin while it
+	/// is true.
 	/// </summary>
 	private static bool _waitingForResponse = false;
 	/// <summary>
@@ -152,7 +155,8 @@
 
 	/// <summary>
 	/// Same two-phase flow as ConnectToLobbyServer, but against the game server through _gameSetup.
-	/// No Cancel button is added, so the user can end the waits only by dismissing a popup.
+	/// No Cancel button is added, so the user can end the waits only by dismissing a popup; the
+	/// connect wait raises a timeout popup once serverConnectTimeout seconds pass without an answer.
 	/// _showingPopup is reset inside the connect helper rather than here.
 	/// </summary>
 	public static ServerConnectResult ConnectToGameServer(string serverIPAddress, int serverPort, string serverGuid, double serverConnectTimeout,out Microsoft.DirectX.DirectPlay.Client client, DIMouse mouse, DIKeyboard keyboard, GameSetup gameSetup)
@@ -240,6 +244,28 @@
 	{
 		_returnServerConnectResult = ServerConnectResult.ConnectionCanceled;
 		_inLoop = false;
+		_waitingForResponse = false;
+	}
+
+	/// <summary>
+	/// Ends a connect wait that got no ConnectComplete before the deadline. The handler is
+	/// unsubscribed first so a late answer can neither mark the client connected nor open a second
+	/// popup. The timeout popup keeps the connect loop alive until its dismissal clears _inLoop.
+	/// </summary>
+	private static void _connectTimedOut(Microsoft.DirectX.DirectPlay.Client client)
+	{
+		client.ConnectComplete -= new ConnectCompleteEventHandler(_connectComplete);
+
+		_connected = false;
+		_returnServerConnectResult = ServerConnectResult.ConnectionTimedOut;
+
+		_connectionPopup = new UIInfoPopup(new Size(300,200), 
+			"The connection to the server timed out.  This most likely means the server is down, or your Internet connection isn't working properly.", 
+			"PopupTemplate", 
+			new Size(40, 40));
+		_connectionPopup.OnDismiss += new UIInfoPopup.DismissEventHandler(_popupDismissal);
+		_showingPopup = true;
+
 		_waitingForResponse = false;
 	}
 
@@ -699,9 +725,10 @@
 
 	/// <summary>
 	/// Creates the game client and starts Connect, whose outcome arrives through ConnectComplete.
-	/// It spins frames until _connectComplete clears the wait flag or a cancel clears _inLoop, and
-	/// any failure popup is dismissed. Afterwards a ConnectionCanceled or ExitApplication result is
-	/// kept, and a client that did not connect is reported as CouldNotFindServer.
+	/// It spins frames until _connectComplete clears the wait flag, a cancel clears _inLoop or the
+	/// timeout passes, and any failure or timeout popup is dismissed. Afterwards a
+	/// ConnectionTimedOut, ConnectionCanceled or ExitApplication result is kept, and a client that
+	/// did not connect is reported as CouldNotFindServer.
 	/// </summary>
 	private static void _connectToGameServer(System.Net.IPAddress gameHostAddress, int gameServerPort, string gameServerGuid, double ServerConnectTimeout)
 	{
@@ -711,6 +738,10 @@
 		//initialize and create client and set handlers
 		_gameClient = new Microsoft.DirectX.DirectPlay.Client(InitializeFlags.DisableParameterValidation);
 		_gameClient.ConnectComplete += new ConnectCompleteEventHandler(_connectComplete);
+
+		// Start from "no answer yet" so a result left by an earlier attempt cannot be mistaken for
+		// a cancel or a timeout of this one.
+		_returnServerConnectResult = ServerConnectResult.None;
 
 		
 		//set up addressing for connection
@@ -742,10 +773,15 @@
 		//connect to the server
 		_gameClient.Connect(sessionToJoin, hostAddress, deviceAddress, null, Microsoft.DirectX.DirectPlay.ConnectFlags.None);
 		// && binds tighter than ||, so this reads (waiting && _inLoop) || popup showing. A failure
-		// popup therefore keeps the loop running after the wait flag clears, until it is
-		// dismissed.
+		// or timeout popup therefore keeps the loop running after the wait flag clears, until it
+		// is dismissed.
 		while(_waitingForResponse == true && _inLoop == true || _showingPopup == true)
 		{
+			// No answer by the deadline: give up on the connect and show the timeout popup, which
+			// is set before the input step below reads it.
+			if(_waitingForResponse == true && _inLoop == true && _showingPopup == false && System.DateTime.Now > startTime)
+				_connectTimedOut(_gameClient);
+
 			//frame-lock
 			FPS_timer.Record();
 
@@ -765,9 +801,15 @@
 		_gameClient.ConnectComplete -= new ConnectCompleteEventHandler(_connectComplete);
 
 
-		// Keep cancel-type results so the caller sees why the attempt stopped, instead of
-		// CouldNotFindServer.
-		if(_returnServerConnectResult == ServerConnectResult.ConnectionCanceled || _returnServerConnectResult == ServerConnectResult.ExitApplication)
+		// Keep timeout and cancel-type results so the caller sees why the attempt stopped, instead
+		// of CouldNotFindServer. A ConnectComplete that raced past the deadline must not start a
+		// login, so a timeout always leaves _connected false.
+		if(_returnServerConnectResult == ServerConnectResult.ConnectionTimedOut)
+		{
+			_connected = false;
+			return;
+		}
+		else if(_returnServerConnectResult == ServerConnectResult.ConnectionCanceled || _returnServerConnectResult == ServerConnectResult.ExitApplication)
 		{
 			//yeah, dude wanted to cancel, or we ended up cancelling it for some other reason.  whatever..
 		}
@@ -798,6 +840,10 @@
 		//initialize and create client and set handlers
 		_lobbyClient = new Microsoft.DirectX.DirectPlay.Client(InitializeFlags.DisableParameterValidation);
 		_lobbyClient.ConnectComplete += new ConnectCompleteEventHandler(_connectComplete);
+
+		// Start from "no answer yet" so a result left by an earlier attempt cannot be mistaken for
+		// a cancel or a timeout of this one.
+		_returnServerConnectResult = ServerConnectResult.None;
 
 		
 		//set up addressing for connection
@@ -827,6 +873,10 @@
 		_lobbyClient.Connect(sessionToJoin, hostServerAddress, deviceAddress, null, Microsoft.DirectX.DirectPlay.ConnectFlags.None);
 		while(_waitingForResponse == true && _inLoop == true || _showingPopup == true)
 		{
+			// A cancel clears both flags first, so it is never turned into a timeout here.
+			if(_waitingForResponse == true && _inLoop == true && _showingPopup == false && System.DateTime.Now > startTime)
+				_connectTimedOut(_lobbyClient);
+
 			//frame-lock
 			FPS_timer.Record();
 
@@ -846,7 +896,12 @@
 		_lobbyClient.ConnectComplete -= new ConnectCompleteEventHandler(_connectComplete);
 
 
-		if(_returnServerConnectResult == ServerConnectResult.ConnectionCanceled || _returnServerConnectResult == ServerConnectResult.ExitApplication)
+		if(_returnServerConnectResult == ServerConnectResult.ConnectionTimedOut)
+		{
+			_connected = false;
+			return;
+		}
+		else if(_returnServerConnectResult == ServerConnectResult.ConnectionCanceled || _returnServerConnectResult == ServerConnectResult.ExitApplication)
 		{
 			//yeah, dude wanted to cancel, or we ended up cancelling it for some other reason.  whatever..
 		}
